The backup browser in the settings dialog can list, compare and restore backups, but it cannot remove one. A bad or unwanted snapshot stays in the list until the backup limit happens to prune it. Pressing Delete on a selected backup should ask for confirmation, remove that backup file and refresh the list. The selection should stay near where it was, so several old entries can be cleared in a row.

Right now the backup list reacts only to selection changes. The handler wired in the constructor enables Restore when the selected index falls inside `_backups`, and Diff only when the current config file also exists on disk. Keyboard input on the list does nothing of its own, so pressing Delete on a row has no effect. The dialog only reads backups: `ViewDiff_Click` reads a backup's text and `Restore_Click` hands paths back to the caller. Nothing here ever removes a file from the `.history` folder, so a user who wants to discard one backup has to leave the app and find the file by hand.

I want to attach a KeyDown handler to `BackupList` next to the existing SelectionChanged wiring, just before the single explicit `RefreshBackupList()` call. I'd rather not add a new button, because that needs a layout change outside this code-behind. A Delete key on a selected list row is also the gesture users already expect. The handler uses the same guard as `Restore_Click` and `ViewDiff_Click`: the index must lie within `_backups` and `_configFilePath` must not be null. This means the disabled "No backups found" placeholder row can never be acted on, because `_backups` is empty whenever that row is shown. Deleting is permanent, so I confirm first with `MessageBox.Show` using Yes/No and a warning icon, and the prompt shows the backup's `DisplayLabel`.

On Yes, I delete the file with `File.Delete`. If that throws IOException or UnauthorizedAccessException, I show an error box shaped like the one `ViewDiff_Click` shows, and I leave the list alone. After a successful delete I call `RefreshBackupList()` instead of splicing the two parallel collections by hand. That rebuilds `BackupList` and `_backups` together, resets both buttons, and brings back the placeholder row when the last backup is gone. Keeping the index parallel this way is safer than removing one item from each list. Once the list is rebuilt, I set the selection to the smaller of the old index and the new last index. That fires SelectionChanged again, which re-enables Restore, and Diff when the current file exists, for the row that is now selected. The key event is marked handled only when a real backup row is targeted, so Delete on the placeholder or on an empty list passes through as before.

Here is an example. With three listed backups and the oldest (index 2) selected, Delete does nothing today. With the handler, confirming removes that file and the list shows two entries with index 1 selected. If only one backup remains and the user deletes it, `LoadBackups` finds the `.history` folder but no matching files. It shows "No backups found", `_backups.Count` is 0, no selection is set, and both buttons stay disabled. Answering No leaves the file and the list untouched.

A test should check that Delete on the placeholder row does not prompt. It should check that answering No keeps the file, and that answering Yes removes exactly the selected `.bak` file and reselects the clamped index. It should also check that a locked file produces the error box while the list stays as it was. Callers see no change, because `MaxBackups`, `SelectedRestorePath` and `SelectedTargetPath` are set exactly as before.

@@ -77,6 +77,7 @@
             // backup row.
             DiffButton.IsEnabled = ok && _configFilePath is not null && System.IO.File.Exists(_configFilePath);
         };
+        BackupList.KeyDown += BackupList_KeyDown;
 
         RefreshBackupList();
 
@@ -250,6 +251,46 @@
                 MessageBoxButton.OK,
                 MessageBoxImage.Error);
         }
+    }
+
+    private void BackupList_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        if (e.Key != System.Windows.Input.Key.Delete)
+            return;
+
+        var idx = BackupList.SelectedIndex;
+        if (idx < 0 || idx >= _backups.Count || _configFilePath is null)
+            return;
+
+        e.Handled = true;
+        var backup = _backups[idx];
+        var answer = MessageBox.Show(
+            "Delete this backup permanently?\n\n" + backup.DisplayLabel,
+            "Delete backup",
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning);
+        if (answer != MessageBoxResult.Yes)
+            return;
+
+        try
+        {
+            File.Delete(backup.FilePath);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            MessageBox.Show(
+                "Could not delete backup.\n\n" + ex.Message,
+                "Error",
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
+            return;
+        }
+
+        // Rebuild both lists together, then keep the selection close to the removed row so
+        // several backups can be deleted in a row.
+        RefreshBackupList();
+        if (_backups.Count > 0)
+            BackupList.SelectedIndex = Math.Min(idx, _backups.Count - 1);
     }
 
     private static string GetMonacoLanguage(string filePath)
